Saving an existing Restwertbörse chronicle entry always rewrites the whole row. Someone who only wants to record a new transfer date and listing deadline has to hand over a completely filled object, because any property left null wipes the value stored in its column. Please offer an option on the data access object so that updating an existing entry writes only TRANSFERDATUM and EINSTELLFRIST and leaves all other columns as stored. It must be off by default, so present callers keep the full update. Inserting a new entry must still write the complete row, whatever the option says.

The need comes from how OnUpdate treats the row. Its own summary says it plainly: all data columns are assigned unconditionally, so a property that is null on the object becomes NULL in the row, and the example given there is Airbag. That is a sound rule when the object is the full truth about the entry. It is a poor one when the caller knows only that the entry is transferred again with a new deadline.

Take a row that holds a value in AIRBAG, a TRANSFERDATUM of 3 March and an EINSTELLFRIST of 10 March. A caller builds an object with the same four keys, sets Transferdatum to 12 March and Einstellfrist to 19 March, and leaves Airbag null. Under the present lines the update finds the row, writes both new dates and sets AIRBAG to NULL. The dates are what the caller wants; the lost airbag value is not, and nothing in this class signals it.

With the new option switched on, the same object produces a statement whose set list has just two assignments. The row ends with 12 March, 19 March and the AIRBAG value it had before, because that column is not mentioned at all. With the option off, the outcome is the one described above, dates written and AIRBAG cleared, which is what existing code gets today.

I make this a public property, UpdateTransferOnly, rather than a separate public method. Entries are written through Save: the factory creates the object with the engine and calls Save on it straight away. A new public method would stand beside that path and would have to decide for itself about validation and about what to do when the row does not exist yet. A property lets Save keep those decisions and only alters what OnUpdate does once it is reached. I expect Save to run OnValidate and then choose between OnInsert and OnUpdate, but that lives in the base class and should be confirmed there.

The default matters more than the name. A bool auto-property starts as false, so the factory's call, which never touches the property, takes the full update as before. The constructor keeps its signature too, which means that call compiles unchanged. I prefer this to a second constructor argument, since a bare true or false next to the engine says little to someone reading the call.

A tempting alternative is to skip every column whose property is null, so that one update serves both purposes. I decide against it because null already has a meaning here: the full update uses it to clear a column, and the binding summary describes null being sent as DBNull.Value for the tested properties. Skipping nulls makes it impossible to clear a value on purpose, and some properties, Lkz for instance, are bound with no null test, so the rule would be uneven. Naming the two columns outright avoids guessing at intent.

Another route is to let the database choose, with an expression that falls back to the stored column whenever the parameter is null. That keeps a single statement, but the type of a parameter bound to DBNull.Value is probably left to the provider, and mixing that with date columns invites conversions I do not want to depend on. A short statement with two assignments has no such question attached to it.

The binding needs as much care as the SQL text. If the narrow update went through SetSqlParameters as it stands, the command would carry parameters such as pAIRBAG that the statement never mentions. Database providers with named bind variables often refuse that, and even where they tolerate it, it is misleading. So the narrow statement needs a helper that binds exactly its own six names: the four keys and the two transfer values.

Those six are the first things SetSqlParameters binds, which makes the split natural. The opening part becomes SetTransferParameters, and SetSqlParameters calls it before moving on to Airbag and the rest. Both updates and the insert therefore take the keys and the dates from one place, and a change to how they are bound cannot reach one statement and miss the other.

The split also settles an oddity. At present Transferdatum and Einstellfrist each go through their null test twice in a row, with the same names and the same values both times. The second round contributes nothing new, and the boundary between the two helpers falls right on it, so I let it go. Each name is now set once per call, with the value it would have had anyway. The order is unchanged as well: keys, then the dates, then Airbag.

Null keeps its meaning inside the narrow update. If Transferdatum is set and Einstellfrist is null, pEINSTELLFRIST is bound to DBNull.Value and the stored deadline is cleared. For the row above that leaves TRANSFERDATUM at 12 March, EINSTELLFRIST at NULL and AIRBAG as it was. This follows the existing pattern for these two values and gives the caller a way to withdraw a deadline, but it does mean that both values must be supplied when both are to survive. I say so in the summary of UpdateTransfer.

Two limits stay in place. The where clause of the narrow statement asks for all four keys, just as the full one does, so an object whose key matches no row changes nothing and no exception arises from that here. Validation is not relaxed either: OnValidate still hands the object to its own Validate. If that method insists on properties beyond the keys and the dates, a sparsely filled object will be turned away before any update runs. I would check that rule before recommending the option for nearly empty objects. An object that does pass can no longer damage the other columns.

I repeat the where clause in UpdateTransfer instead of sharing it through another helper. Four short lines standing next to their set list let the statement be read in one go, and the placeholder names are the ones SetTransferParameters binds. The comments need attention too: the header speaks of one insert and one update sharing a single binding helper, the constructor summary says the class keeps no state, and the OnUpdate summary describes only the full overwrite. All three would become untrue, so I bring them in line with the new behaviour.

A test should pin down three things. First, with the option left alone, updating an entry whose Airbag is null still sets AIRBAG to NULL, so the default really is the old behaviour. Second, with the option on, the same object changes TRANSFERDATUM and EINSTELLFRIST and leaves AIRBAG as stored, and a null Einstellfrist clears only that column. Third, with the option on, saving a new entry still stores the airbag value, since OnInsert never consults the property. If the engine can be replaced by a recording stand-in, I would also check that the narrow update binds exactly six parameter names, because a stray one is the mistake most likely to slip in later.

@@ -1,10 +1,12 @@
 /*
  * Writes rows of the table T_GU_RESTWERT_CHRONIK from a RestwertboerseChronikData object, with one
- * statement for inserting and one for updating, both using colon-prefixed named bind variables.
+ * statement for inserting, one for updating the whole row and one for updating only the transfer
+ * values, all using colon-prefixed named bind variables.
  * OnInsert and OnUpdate each build their SQL text, clear the shared Engine's parameters, bind
  * every property through SetSqlParameters, assign the inherited CommandText and run
- * Engine.ExecuteNonQuery. Both statements share that one binding helper, so every placeholder name
- * in either statement must match a name bound there. OnValidate rejects a null object and
+ * Engine.ExecuteNonQuery. UpdateTransfer does the same, but binds only the keys and the transfer
+ * values through SetTransferParameters. Every placeholder name in a statement must match a name
+ * bound by the helper used for it. OnValidate rejects a null object and
  * otherwise passes on the data object's own Validate result and message through the inherited
  * ErrorText.
  */
@@ -23,13 +25,20 @@
     public class RestwertboerseChronikDataAccess : DataAccessBase<RestwertboerseChronikData>
     {
         /// <summary>
-        /// Keeps no state of its own and passes the engine to the base class, which exposes it as
-        /// Engine.
+        /// Passes the engine to the base class, which exposes it as Engine. The only state kept
+        /// here is the option UpdateTransferOnly.
         /// </summary>
         public RestwertboerseChronikDataAccess(DatabaseEngine engine)
             : base(engine)
         {
         }
+
+        /// <summary>
+        /// If true, updating an existing row writes only TRANSFERDATUM and EINSTELLFRIST and
+        /// leaves every other column as stored. The default is false, which updates the whole
+        /// row. Inserting always writes the complete row, whatever is set here.
+        /// </summary>
+        public bool UpdateTransferOnly { get; set; }
 
         /// <summary>
         /// Inserts one row carrying all 62 columns, the four key columns included. Column names and
@@ -190,14 +199,21 @@
         }
 
         /// <summary>
-        /// Overwrites every non-key column of the row whose four key columns match the object.
-        /// Because all data columns are assigned unconditionally, a property that is null on the
+        /// Overwrites every non-key column of the row whose four key columns match the object,
+        /// unless UpdateTransferOnly is set; then UpdateTransfer does the work instead.
+        /// Because the full update assigns all data columns, a property that is null on the
         /// object becomes NULL in the row. For example, if Airbag is null, AIRBAG is set to NULL
         /// even when it held a value before. The key columns appear only in the where clause, so
         /// this statement cannot change a key; an object whose key matches no row updates nothing.
         /// </summary>
         protected override void OnUpdate(RestwertboerseChronikData value)
         {
+            if (UpdateTransferOnly)
+            {
+                UpdateTransfer(value);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("update T_GU_RESTWERT_CHRONIK ");
             sb.AppendLine("set ");
@@ -283,6 +299,32 @@
         }
 
         /// <summary>
+        /// Overwrites only TRANSFERDATUM and EINSTELLFRIST of the row whose four key columns match
+        /// the object. Both are always written, so a null in one of them becomes NULL in the row;
+        /// all other columns keep their stored values.
+        /// </summary>
+        private void UpdateTransfer(RestwertboerseChronikData value)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("update T_GU_RESTWERT_CHRONIK ");
+            sb.AppendLine("set ");
+            sb.AppendLine("	TRANSFERDATUM = :pTRANSFERDATUM, ");
+            sb.AppendLine("	EINSTELLFRIST = :pEINSTELLFRIST ");
+            sb.AppendLine("where GU_ID = :pGU_ID ");
+            sb.AppendLine("and	  RW_ID = :pRW_ID ");
+            sb.AppendLine("and	  BOERSEID = :pBOERSEID ");
+            sb.AppendLine("and   LOCALID = :pLOCALID ");
+
+            // Only the six parameters named in this statement are bound, so the command carries
+            // none that the text does not use.
+            Engine.ClearParameters();
+            SetTransferParameters(value);
+
+            CommandText = sb.ToString();
+            Engine.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns true only when the object exists and its own Validate accepts it. On either
         /// failure it stores a message in the inherited ErrorText and returns false.
         /// </summary>
@@ -306,13 +348,10 @@
         }
 
         /// <summary>
-        /// Binds one parameter per placeholder, by name, from the properties of the data object.
-        /// For properties tested against null, a null value is bound as DBNull.Value so the
-        /// database receives NULL; properties without that test are passed to Engine.SetValue as
-        /// they are. For example, a null Hubraum binds pHUBRAUM to DBNull.Value, while Lkz is
-        /// handed over unchanged whatever its value.
-        /// </summary>
-        private void SetSqlParameters(RestwertboerseChronikData value)
+        /// Binds the four key values and the two transfer values by name. These are exactly the
+        /// placeholders of UpdateTransfer; SetSqlParameters starts with them as well.
+        /// </summary>
+        private void SetTransferParameters(RestwertboerseChronikData value)
         {
             // The four key values are bound first and without any null check. The insert writes
             // them into their columns, and the update uses them only to find the row.
@@ -330,14 +369,20 @@
                 Engine.SetValue("pEINSTELLFRIST", value.Einstellfrist);
             else
                 Engine.SetValue("pEINSTELLFRIST", DBNull.Value);
-            if (value.Transferdatum != null)
-                Engine.SetValue("pTRANSFERDATUM", value.Transferdatum);
-            else
-                Engine.SetValue("pTRANSFERDATUM", DBNull.Value);
-            if (value.Einstellfrist != null)
-                Engine.SetValue("pEINSTELLFRIST", value.Einstellfrist);
-            else
-                Engine.SetValue("pEINSTELLFRIST", DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds one parameter per placeholder of the insert and of the full update, by name, from
+        /// the properties of the data object.
+        /// For properties tested against null, a null value is bound as DBNull.Value so the
+        /// database receives NULL; properties without that test are passed to Engine.SetValue as
+        /// they are. For example, a null Hubraum binds pHUBRAUM to DBNull.Value, while Lkz is
+        /// handed over unchanged whatever its value.
+        /// </summary>
+        private void SetSqlParameters(RestwertboerseChronikData value)
+        {
+            // The keys, Transferdatum and Einstellfrist are shared with the transfer-only update.
+            SetTransferParameters(value);
             if (value.Airbag != null)
                 Engine.SetValue("pAIRBAG", value.Airbag);
             else
